The four tutorial weapons carry only a short name, so the tutorial has nothing to show the player about what sets each weapon apart. The three rogue weapons differ by a single attack point, and the bear's claws hit far harder. We want each tutorial weapon to also expose a localized one-line hint that the tutorial screens can display when the weapon first appears. Each hint should be tied to the weapon's existing name key, so the two cannot drift apart. Name lookups, stats and item registration must behave exactly as they do now.

Each of the four sealed classes here derives from SharedItemBlock and sets the same handful of overrides. The only text they carry is ShortName, which is protected and built by passing a literal key to StringList.GetStringTable: "tutorial.combat.club", "tutorial.axe", "tutorial.common.knifes" and "tutorial.danger.claws". The rest is numbers: AttackRate 7, 8, 6 and 30, with Level and HealthBonus both 0. The code itself shows that these weapons exist to teach a point. The doc comments explain the one-point spread between the rogue weapons and how far the claws stand above them. None of that reaches the player, because the items offer no text beyond a name.

I want each class to expose a public, localized hint of the same LanguageToStringTable type. I also want its key to come from the name key rather than a second hand-typed literal. For that, each class gets a private const NameKey holding the string it already uses today. ShortName then reads from NameKey. A new public get-only TutorialHint property reads from NameKey plus ".hint". If someone later renames a name key, the hint key follows it, and there is exactly one string to edit per weapon.

I considered putting a virtual hint on SharedItemBlock itself. That class lives elsewhere and serves every item in the game, and only these tutorial items need a hint. A base-level member would also push a decision onto every other subclass. I also considered inserting an abstract tutorial base class between these four and SharedItemBlock. The header says items are registered by reflection over SharedItemBlock subclasses, though, and that scan probably instantiates whatever it finds. An abstract intermediate could then break item loading. Four small, parallel members in the sealed classes keep the registration path exactly as it is.

The hint is public, unlike ShortName, because the tutorial UI has to read it from outside the item. It is get-only with an initializer, matching how ShortName is declared, so it is fixed once the item is constructed. In RogueCoube, the const goes above the existing summary comment so that the comment stays attached to ShortName. Its text about tutorial-prefixed keys and StringList's lookup is still accurate, because the hint key uses the same prefix.

Here are two concrete cases. Today, constructing RogueAxe asks StringList for "tutorial.axe" once. With the new lines, it asks for "tutorial.axe" for ShortName, exactly as before, and then for "tutorial.axe.hint" for TutorialHint. BlackBearClaws currently resolves only "tutorial.danger.claws". Afterwards it also resolves "tutorial.danger.claws.hint". In all four classes, the ShortName key, the attack values, Owner, Anchor and ItemType are character-for-character what they were.

The main edge case is what GetStringTable does with a key it does not know. The new hint keys need entries in StringList's tables, and those still have to be added and checked. If the lookup throws on a missing key, the throw would happen in a property initializer while the reflection-based cache builds the item. That would probably take down item loading as a whole, not just the tutorial. If the lookup instead returns a fallback, the hint would quietly show the fallback. Either way, the string entries have to land together with this change. Using const rather than a static readonly field keeps the concatenation a compile-time constant and avoids any new initialization order between fields.

Nothing else in this file depends on the new members, and no existing public name changes. Callers that resolve GetItem(owner, 0, ItemType.PrimaryWeapon) get the same object with the same stats. They can now also read a hint from it if they know it is one of these tutorial types.

A test should construct each of the four classes and assert that TutorialHint is non-null. It should also assert that the hint table differs from the one behind the name, which can probably be checked through whatever public name accessor SharedItemBlock builds from ShortName. A second check should confirm that the item cache still resolves each owner's level 0 primary weapon to these classes, with AttackRate 7, 8, 6 and 30 unchanged.

@@ -18,12 +18,19 @@
         public override int AttackRate { get; protected set; } = 7;
         public override int HealthBonus { get; protected set; } = 0;
         public override ItemType ItemType { get; protected set; } = ItemType.PrimaryWeapon;
+        private const string NameKey = "tutorial.combat.club";
         /// <summary>
         /// These keys use a tutorial prefix rather than the character name; only StringList's
         /// lookup depends on the string.
         /// </summary>
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
-            StringList.GetStringTable("tutorial.combat.club");
+            StringList.GetStringTable(NameKey);
+        /// <summary>
+        /// Hint the tutorial shows when this weapon first appears, stored under the name key
+        /// with a ".hint" suffix.
+        /// </summary>
+        public BasicTypes.Strings.LanguageToStringTable TutorialHint { get; } = 
+            StringList.GetStringTable(NameKey + ".hint");
         public override StormCharacter Owner { get; protected set; } = StormCharacter.CoubeRogue;
         public override StormItem Anchor { get; protected set; } = StormItem.RogueCoube;
     }
@@ -35,8 +42,15 @@
         public override int AttackRate { get; protected set; } = 8;
         public override int HealthBonus { get; protected set; } = 0;
         public override ItemType ItemType { get; protected set; } = ItemType.PrimaryWeapon;
+        private const string NameKey = "tutorial.axe";
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
-            StringList.GetStringTable("tutorial.axe");
+            StringList.GetStringTable(NameKey);
+        /// <summary>
+        /// Hint the tutorial shows when this weapon first appears, stored under the name key
+        /// with a ".hint" suffix.
+        /// </summary>
+        public BasicTypes.Strings.LanguageToStringTable TutorialHint { get; } = 
+            StringList.GetStringTable(NameKey + ".hint");
         public override StormCharacter Owner { get; protected set; } = StormCharacter.AxeRogue;
         public override StormItem Anchor { get; protected set; } = StormItem.RogueAxe;
     }
@@ -47,8 +61,15 @@
         public override int AttackRate { get; protected set; } = 6;
         public override int HealthBonus { get; protected set; } = 0;
         public override ItemType ItemType { get; protected set; } = ItemType.PrimaryWeapon;
+        private const string NameKey = "tutorial.common.knifes";
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
-            StringList.GetStringTable("tutorial.common.knifes");
+            StringList.GetStringTable(NameKey);
+        /// <summary>
+        /// Hint the tutorial shows when this weapon first appears, stored under the name key
+        /// with a ".hint" suffix.
+        /// </summary>
+        public BasicTypes.Strings.LanguageToStringTable TutorialHint { get; } = 
+            StringList.GetStringTable(NameKey + ".hint");
         public override StormCharacter Owner { get; protected set; } = StormCharacter.KnifesRogue;
         public override StormItem Anchor { get; protected set; } = StormItem.RogueKnifes;
     }
@@ -63,8 +84,15 @@
         public override int AttackRate { get; protected set; } = 30;
         public override int HealthBonus { get; protected set; } = 0;
         public override ItemType ItemType { get; protected set; } = ItemType.PrimaryWeapon;
+        private const string NameKey = "tutorial.danger.claws";
         protected override BasicTypes.Strings.LanguageToStringTable ShortName { get; } = 
-            StringList.GetStringTable("tutorial.danger.claws");
+            StringList.GetStringTable(NameKey);
+        /// <summary>
+        /// Hint the tutorial shows when this weapon first appears, stored under the name key
+        /// with a ".hint" suffix.
+        /// </summary>
+        public BasicTypes.Strings.LanguageToStringTable TutorialHint { get; } = 
+            StringList.GetStringTable(NameKey + ".hint");
         public override StormCharacter Owner { get; protected set; } = StormCharacter.BlackBear;
         public override StormItem Anchor { get; protected set; } = StormItem.BlackBearClaws;
     }
